When the app gets a second normal launch while its main window is still open, it opens another 800 by 640 window with an empty frame and navigates from scratch. The first window stays on screen, but the app no longer treats it as the current one, so whatever the user was doing there is stranded. A repeat launch should bring back the main window that is already open, with its content and size as the user left them. If that window has been closed, a launch should open a new one as it does today.

On every normal launch, OnLaunched assigns a brand-new Window to _currentWindow.CurrentWindow and resizes it to 800 by 640. Nothing asks whether an earlier launch already made a window that is still open. The wrapper simply forgets the old window, which remains on screen with its content while everything that goes through the wrapper acts on the new one.

The code further down shows that reuse was meant to work. It checks whether GetContent already returns a Frame, and it navigates only when frame.Content is null, so that existing content is not replaced. With a fresh Window assigned just before, the content is never a Frame from an earlier launch, so those two checks cannot do their job. The cause is the unconditional assignment, not the frame logic, and I leave the frame logic as it is apart from its comments.

Take two launches in one process, the first with an empty argument string and the second with "jobs", and suppose the callback fills the frame each time. Today the first launch makes window A with a frame and navigates with the empty string. The second makes window B, finds no Frame in it, creates another and navigates with "jobs", and A is orphaned. With the new lines the second launch finds _launchWindow set to A, points the wrapper at A, finds its Frame with content and does not navigate. If A is closed between the two launches, _launchWindow is null again and the second launch makes B and navigates with "jobs", exactly as now.

The obvious shortcut is to read _currentWindow.CurrentWindow and keep whatever is there. I decide against it because the wrapper is shared: the application class passes its own wrapper into the constructor, and other activations probably put their own windows into it. A non-null value would not prove that it is the main window, and it might be a window that has already closed. Remembering the launch window in a field of this class keeps the question narrow. For the same reason I assign the wrapper on every launch, so that a return to the main window works even if something else has changed the wrapper in between.

A kept reference is only safe if it goes away when the window does, since a closed Window cannot be activated again. CreateLaunchWindow therefore subscribes to Closed and clears the field there. The handler compares the captured window with the field first, so a late close of some older window cannot wipe out the reference to a newer one. If another Closed handler cancels the close, the field is already cleared and the next launch opens a second window. That is no worse than today, though it is worth checking whether any window code does this.

Sizing needs its own condition. If Resize ran on every launch, a window the user had enlarged to 1200 by 900 would snap back to 800 by 640 on return. Only a newly made window is resized. Setting ExtendsContentIntoTitleBar to true again on the same window repeats a value it already has, so I leave that unconditional and avoid a larger restructuring.

One consequence is noticeable: the argument string of a repeat launch is not passed to the callback when the frame already has content. That follows from the existing rule about not replacing content, and I think it is right here, because navigating would throw away the state this is meant to preserve. I say so in the comment beside that check. If the frame is still empty, for instance because the callback did nothing the first time, the callback is still tried with the new arguments.

A test with a fake window wrapper should pin down three things: two launches in a row assign the same Window and call Resize once, the navigation callback runs once when it fills the frame, and a launch after Closed assigns a different Window and resizes it. A further case should swap the wrapper's window between launches and confirm that the second launch puts the main window back. These need a UI thread, since real Window and Frame objects are involved.

@@ -3,8 +3,9 @@
  * that the printer library and its windows need. The first constructor creates each wrapper,
  * helper and service once and shares several instances among many consumers. It ends by building a
  * VirtualPrinterPELMELIAPrinterLib that holds them. The second constructor takes a ready library
- * and logger instead. OnLaunched splits activations: a normal launch gets its own main window with
- * a Frame and optional navigation, and any other activation prepares config files and then goes to
+ * and logger instead. OnLaunched splits activations: a normal launch opens the main window with a
+ * Frame and optional navigation, or returns to that window if it is still open, and any other
+ * activation prepares config files and then goes to
  * the library's OnActivatedLibCall.
  */
 using Microsoft.UI.Windowing;
@@ -49,6 +50,11 @@
         /// may be null, and then no navigation happens.
         /// </summary>
         private readonly Action<Frame, string> _navigateAction;
+        /// <summary>
+        /// The main window of a normal launch, kept while it is open so that a later launch can
+        /// return to it. It is null before the first launch and after the window closes.
+        /// </summary>
+        private Window _launchWindow;
 
         /// <summary>
         /// Each object is built after the objects passed to it. The one exception is a dependency
@@ -256,10 +262,21 @@
                 this._log.I("Leaving OnLaunched method");
                 return;
             }
-            // For a normal launch, a fresh Window replaces the wrapper's current window. It is
-            // sized 800 by 640 and draws its content into the title bar.
-            this._currentWindow.CurrentWindow = new Window();
-            this._currentWindow.Resize(new SizeInt32(800, 640));
+            // The first normal launch makes the main window. A later one returns to it while it is
+            // still open, so its Frame and content are kept.
+            bool isNewWindow = this._launchWindow == null;
+            if (isNewWindow)
+            {
+                this._launchWindow = this.CreateLaunchWindow();
+            }
+            // The wrapper is pointed at the main window every time, because something else may
+            // have given it a different window in between.
+            this._currentWindow.CurrentWindow = this._launchWindow;
+            // Only a new window is sized, so that a size chosen by the user is kept.
+            if (isNewWindow)
+            {
+                this._currentWindow.Resize(new SizeInt32(800, 640));
+            }
 
             this._currentWindow.ExtendsContentIntoTitleBar = true;
             // Minimize and maximize are turned off only when the presenter is an
@@ -275,14 +292,14 @@
 
             this._psaPrinterLib.InitializeConfigFiles();
 
-            // Reuses a Frame that is already the window content; otherwise it installs a new one.
+            // Reuses the Frame of a main window that was already open; a new window gets a new one.
             if (!(this._currentWindow.GetContent() is Frame frame))
             {
                 frame = new Frame();
                 this._currentWindow.SetContent(frame);
             }
             // Navigation happens only when the frame is empty, so content already in the frame is
-            // not replaced.
+            // not replaced. The argument string of a repeat launch is then not used.
             if (frame.Content == null)
             {
                 // Passes the launch argument string to the callback. When the callback is null,
@@ -294,6 +311,23 @@
 
         }
 
+        /// <summary>
+        /// Makes the main window for a normal launch. Closing it clears _launchWindow, so the next
+        /// launch makes a new window instead of using a closed one.
+        /// </summary>
+        private Window CreateLaunchWindow()
+        {
+            Window window = new Window();
+            window.Closed += (sender, e) =>
+            {
+                if (ReferenceEquals(this._launchWindow, window))
+                {
+                    this._launchWindow = null;
+                }
+            };
+            return window;
+        }
+
         public void OnUnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             // Builds one string from the sender, the message and the exception and passes it to
